The narration panel only partly follows the play speed. Its fades shorten when the effect rate goes up. However, resizing an open panel for the next passage, and the short pause after text is cleared, always take the same time, so narration that stays in one panel lags behind at higher speeds.

Every panel transition should scale with the effect rate, in both directions. Completion events should then arrive correspondingly earlier or later. At a rate of 1, all timings should stay as they are. The typing time must not be scaled again, and the order of steps and events must not change.

The panel has four transitions, and they disagree about play speed. IInAnim divides its 0.5 second fade by GameDataMgr.Instance.EffectRate, and so does the fade in IOutAnim. ISubInAnim uses a bare 0.5 for the height tween and a bare 0.6 for the wait that covers it. Both IOutAnim and ISubOutAnim wait a bare 0.1 after clearing the text. The comment in ISubInAnim even states that its times are not scaled, so the gap is known, but nothing there gives a reason for it.

The effect is worst exactly where narration is most continuous. When several passages share one open panel, the fades play no part between them: each change is a sub-out followed by a sub-in, and those are the two paths that ignore the rate completely. Someone who raises the speed therefore sees the panel appear quickly and then drag through every following passage. The completion events fire at the end of these coroutines, so whatever waits on them is held up too.

Take a rate of 2 and a panel at height 300 whose next target is 390. Today the sub-out waits 0.1 seconds, then the sub-in tweens for 0.5 and waits 0.6 before typing starts. That is 0.7 seconds of fixed waiting, the same as at a rate of 1. With scaling everywhere, the pause becomes 0.05, the tween 0.25 and the wait 0.3, so the waiting comes to 0.35 seconds, half of what it was, as the rate promises.

The full exit shows the mixture inside a single coroutine. At a rate of 2, IOutAnim currently spends an unscaled 0.1 seconds and then a scaled 0.25, which makes 0.35 in all. It should spend 0.05 and 0.25, or 0.3. InAnim is already right in this respect: its fade takes 0.25 seconds at that rate, and it must keep taking 0.25. At a rate of 1, every figure comes out as it is today.

The smallest fix would be to append the division to the four bare numbers. I don't want to stop there, because the inconsistency comes from the same steps being written out twice. Clearing the text, pausing and hiding the arrow appears in both exits. Typing, showing the arrow and firing the in-complete event appears in both entrances. Each copy carries its own timing, so one copy can easily be corrected while its twin is forgotten.

So I restructure the transitions around shared steps. IFadePanel serves both directions of the fade, IClearContent serves both exits, and IShowContent serves both entrances. ITweenBgHeight holds the resize, which only the sub-in needs. The base times become named constants, and ScaleByEffectRate is the single place that divides by the rate. After that, each of the four coroutines reads as a short sequence of steps.

The shared steps are coroutines themselves, so I have to choose how to run them. These coroutines call UIStoryView.Instance.StartCoroutine today, and IOutAnim ends by deactivating this very object, so nested steps belong on the same host. Starting one runs it at once up to its first yield, which means the text is still cleared in the same frame as before. The outer coroutine resumes when the inner one finishes, so I expect no additional pause between steps.

The height check stays in ISubInAnim rather than moving into ITweenBgHeight. It is a strict comparison: a difference of exactly 2 does not tween, and neither does going from 300 to 301. In those cases the coroutine goes directly to the text, both now and afterwards. Keeping the condition outside also avoids starting a nested coroutine that would end without yielding anything. The current height is read once and passed in as the start value of the tween.

The extra 0.1 seconds after the tween needs a decision. I could leave it fixed as a safety margin, but then the sub-in would still not scale fully: at a rate of 2 it would wait 0.35 instead of 0.3. I scale it along with the tween, so the proportion between them holds. At a very high rate the margin may shrink to about a frame. The worst I expect from that is text starting on the last step of the resize, since the tween still runs to its target.

The typing duration is the one wait I deliberately leave alone. SetTextContent returns it, and the coroutine waits for exactly that value. The text control probably handles its own speed, and dividing here could announce completion while characters are still appearing. The header comment should say that this value is used as returned, because someone reading that all transition times are scaled would otherwise wonder about it.

A rate below 1 now stretches the sub transitions as well. At 0.5 the resize takes 1 second, the wait 1.2 and the clearing pause 0.2, which agrees with a fade that already takes 1 second at that rate. A rate of zero would make no sense for these divisions, but the fades already divide by the same value, so it is probably always positive. I add no special handling for it in this place alone.

Event order has to survive the restructuring. The in-complete event still follows the typing wait, the arrow check and the assignment to preData, because that tail becomes the body of IShowContent unchanged. In IOutAnim the background is hidden, then the out-complete event fires, then the object is deactivated, and I leave that sequence untouched. ISubOutAnim still fires its event right after the arrow is hidden. Only the moment of firing moves, and only when the rate is not 1.

Callers need no adjustment. UIStoryView holds this unit in its asideStory field and sets it up through InitSubAvgModule, and no public method changes its name or parameters. All the new members are private. What the surrounding story flow can notice is that completion events from the sub transitions and the full exit arrive at a time that matches the rate. Code that assumed the old fixed delays would be fragile, but that still has to be checked.

A play mode test should pin the time from each call to its completion event at rates of 1 and 2, with the typing duration subtracted. At 1 the sub-in with a resize should wait about 0.6 seconds and the sub-out about 0.1; at 2, about 0.3 and 0.05. It should also cover a height difference of exactly 2, which must not add any resize wait, and confirm that each call fires its event exactly once with the arrow in the right state.

@@ -4,7 +4,8 @@
  * panel, type out the text, wait for its typing time, show the next arrow when the talk continues,
  * and fire the in-complete event. OutAnim and SubOutAnim clear the text and fire the out-complete
  * event, and OutAnim also fades and hides the unit. SubInAnim changes the text within an open
- * panel by tweening its height instead of fading.
+ * panel by tweening its height instead of fading. Every transition time is divided by EffectRate,
+ * so all four keep pace with the play speed; the typing time is used as SetTextContent returns it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,6 +39,18 @@
 	private float asideBgHeight;
 	private Vector2 imageBgSize = Vector2.zero;
 
+	/// <summary>
+	/// Transition times in seconds at an EffectRate of 1; ScaleByEffectRate turns them into the
+	/// times that are really used. HeightSettleTime is the wait after the height tween has ended.
+	/// </summary>
+	private const float FadeTime = 0.5f;
+	private const float ClearTextTime = 0.1f;
+	private const float HeightTweenTime = 0.5f;
+	private const float HeightSettleTime = 0.1f;
+
+	//高度差不超过该值时不播放高度过渡
+	private const float HeightTolerance = 2f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -79,9 +92,27 @@
 		imageBgSize.y = asideBgHeight;
 		imgBackGround.rectTransform.sizeDelta = imageBgSize;
 		imgBackGround.gameObject.SetActive(true);
-		canvasGroup.DOFade(1, 0.5f / GameDataMgr.Instance.EffectRate);
-		yield return new WaitForSeconds(0.5f / GameDataMgr.Instance.EffectRate);
-		
+		yield return UIStoryView.Instance.StartCoroutine(IFadePanel(1));
+		yield return UIStoryView.Instance.StartCoroutine(IShowContent());
+	}
+
+	//按播放速度换算过渡时间
+	private float ScaleByEffectRate(float seconds)
+	{
+		return seconds / GameDataMgr.Instance.EffectRate;
+	}
+
+	//将整个面板渐变到目标透明度，并等待渐变结束
+	private IEnumerator IFadePanel(float targetAlpha)
+	{
+		float fadeTime = ScaleByEffectRate(FadeTime);
+		canvasGroup.DOFade(targetAlpha, fadeTime);
+		yield return new WaitForSeconds(fadeTime);
+	}
+
+	//显示文本，等待打字结束后显示箭头并发送完成事件（InAnim和SubInAnim共用）
+	private IEnumerator IShowContent()
+	{
 		// SetTextContent returns the typing duration, so the event below fires only after the text
 		// is fully shown.
 		yield return new WaitForSeconds(SetTextContent());
@@ -108,13 +139,18 @@
 		UIStoryView.Instance.StartCoroutine(IOutAnim());
 	}
 
+	//清空文本，稍作停顿后隐藏箭头（OutAnim和SubOutAnim共用）
+	private IEnumerator IClearContent()
+	{
+		textContent.ClearText();
+		yield return new WaitForSeconds(ScaleByEffectRate(ClearTextTime));
+		nextTipEffect.gameObject.SetActive(false);
+	}
+
 	private IEnumerator IOutAnim()
 	{
-		textContent.ClearText();
-		yield return new WaitForSeconds(0.1f);
-		nextTipEffect.gameObject.SetActive(false);
-		canvasGroup.DOFade(0, 0.5f / GameDataMgr.Instance.EffectRate);
-		yield return new WaitForSeconds(0.5f /GameDataMgr.Instance.EffectRate);
+		yield return UIStoryView.Instance.StartCoroutine(IClearContent());
+		yield return UIStoryView.Instance.StartCoroutine(IFadePanel(0));
 		imgBackGround.gameObject.SetActive(false);
 		GameEventMgr.Instance.FireEvent((int)GameEventList.StoryActionLayoutAnimOutComplete);
 		 gameObject.SetActive(false);
@@ -138,25 +174,25 @@
 	{
 		yield return null;
 
-		// The height tweens only when it differs from the target by more than 2; these times are
-		// not scaled by EffectRate, and the wait runs 0.1 s past the 0.5 s tween.
-		if (Mathf.Abs(imgBackGround.rectTransform.sizeDelta.y - asideBgHeight) > 2)
-		{
-			float preHeight = imgBackGround.rectTransform.sizeDelta.y;
-			DOTween.To(()=> preHeight, OnAsideHeightChange, asideBgHeight, 0.5f);	
-			yield return new WaitForSeconds(0.6f);
-		}
-		
-		yield return new WaitForSeconds(SetTextContent());
-
-		if (AvgPlayHelp.IsTalkContentContinue(curData))
-		{
-			nextTipEffect.gameObject.SetActive(true);
-			SetNextArrowPos();
-		}
-
-		preData = curData;
-		GameEventMgr.Instance.FireEvent((int)GameEventList.StoryActionLayoutAnimInComplete);
+		// The height tweens only when it differs from the target by more than HeightTolerance;
+		// otherwise the text starts at once.
+		float curHeight = imgBackGround.rectTransform.sizeDelta.y;
+		if (Mathf.Abs(curHeight - asideBgHeight) > HeightTolerance)
+		{
+			yield return UIStoryView.Instance.StartCoroutine(ITweenBgHeight(curHeight));
+		}
+
+		yield return UIStoryView.Instance.StartCoroutine(IShowContent());
+	}
+
+	//将背景高度从preHeight过渡到asideBgHeight
+	private IEnumerator ITweenBgHeight(float preHeight)
+	{
+		float tweenTime = ScaleByEffectRate(HeightTweenTime);
+		DOTween.To(()=> preHeight, OnAsideHeightChange, asideBgHeight, tweenTime);
+
+		// The wait runs a little past the tween, so the text starts on a panel at rest.
+		yield return new WaitForSeconds(tweenTime + ScaleByEffectRate(HeightSettleTime));
 	}
 
 	//清空文本并隐藏下一句箭头
@@ -167,9 +203,7 @@
 
 	private IEnumerator ISubOutAnim()
 	{
-		textContent.ClearText();
-		yield return new WaitForSeconds(0.1f);
-		nextTipEffect.gameObject.SetActive(false);
+		yield return UIStoryView.Instance.StartCoroutine(IClearContent());
 		GameEventMgr.Instance.FireEvent((int)GameEventList.StoryActionLayoutAnimOutComplete);
 	}
 
